Wildcard search accepts words that are too short when the pattern ends in '*' right after one or more '?'. For example "A??*" matches "AB", and "*A?*" matches "XA". Each '?' should need a letter of its own, even when a trailing '*' follows.

In PatternMatch, each '?' token adds its length to skip, and those pending characters are only settled in two places. The first is when a literal token consumes them by its index. The second is when the '?' token itself is the last token, where the word length is compared with skip. A '*' token only sets asterik to -1 and does nothing else. So when the final token is '*' and '?' characters are still pending, the loop ends and the method returns true without checking that the rest of the word can cover skip. The header comment even says a pattern ending in "*" accepts whatever is left of the word, which is exactly the faulty assumption.

For "A??*" against "AB", the tokens are "A", "??" and "*". The literal A matches at 0, word becomes "B", skip becomes 2, '*' sets asterik, and the method returns true. With the new check, "B" has length 1, which is less than 2, so it returns false. "ABCD" leaves "BCD", and 3 ≥ 2 still gives true. A length filter against minLength would not save every case. For "*A?*" against "XA", minLength is 2, which "XA" meets. The anchor loop recurses on the empty text after A, pending skip is 1, and that call currently returns true. With the check it returns false, the next IndexOf finds no A, and the whole match fails. "XAB" still passes.

I put one check just before the final return rather than in the '*' branch, because skip keeps adding across '*' tokens, as in "?*?". Only at the very end is the full pending count known. The check does no harm in the other cases. A final literal resets skip to 0. A final '?' token has already required word.Length to equal skip (or, after '*', to be at least skip). A pattern with no tokens leaves skip at 0, so it still accepts anything.

The header comment needs correcting so it says that a trailing '*' only accepts the rest of the word if enough letters remain for the pending '?' characters. Tests should pin "A??*" rejecting "AB" and accepting "ABC", and "*A?*" rejecting "XA" and accepting "XAB".

@@ -244,8 +244,8 @@
 	public static bool PatternMatch(SearchFilter filter, string word, int start = 0) {
 		// Tokens are consumed left to right and word is trimmed after each literal match. skip
 		// holds the number of '?' characters waiting to be matched. asterik is -1 once a '*' has
-		// been seen. A pattern with no tokens, or one ending in "*", accepts whatever is left of
-		// the word.
+		// been seen. A pattern with no tokens accepts whatever is left of the word. One ending in
+		// "*" accepts the rest only if enough letters remain for any '?' characters still pending.
 		int i;
 		string match = "";
 		int idx, len, skip = 0, asterik = 0;
@@ -297,6 +297,9 @@
 			}
 		}
 		
+		// '?' tokens followed only by '*' still need letters of their own, so "A??*" rejects "AB"
+		if (word.Length < skip) return false;
+
 		return true;
 	}
 
